The saved list of channel ids drifts away from the channels that are actually stored. A channel saved on its own never enters that list, so it is not reloaded after a restart and its entry is never cleaned up. An id whose stored channel is empty stays listed forever, and an unreadable channel aborts loading entirely. Channels pruned in the background disappear from memory and storage, but their ids stay listed. A reset can also leave entries behind. Every operation should keep the saved list and the stored channels in step, so restarts load what was saved and storage stays clean.

The cache stores channel data in two layers. A RawDataStorage holds only ids and is written under MyChannelsKey. Each channel is written separately under "channel_{id}". Initialize reads only the channels whose ids appear in rawDataStorage.Channels, and RemoveUnusedChannels only considers those ids too. The index therefore decides what survives a restart and what can ever be cleaned up. At present, only StoreData rebuilds it from scratch. Every other path that touches a channel key, apart from ResetData blanking it, leaves the index alone, and that is where the drift comes from.

The first gap is Upload(Channel). It stamps LastOpened, puts the channel into dataStorage.Channels and writes its key, and its own comment admits that the id is not added to the index. Take an upload of a channel with id "x" that no later StoreData lists. channel_x is in storage, but the next Initialize never reads it. RemoveUnusedChannels walks rawDataStorage.Channels, so it never considers "x" either, and the key is orphaned for good. I want this path to add the id to the index and save it when the id is missing. Then the next Initialize loads "x", and pruning either keeps it, because MyChannels, the profile or one of the discovery, podcast or radio caches refers to it, or removes it together with its key. If serialization or the write fails, the catch already swallows the error. I return from there, so the index only ever gains an id whose key was actually written, and the documented "memory updated but the store unchanged" stays true, with "and the index" added.

The second gap is in Initialize. Its comment says that a channel whose key comes back null is left out, "so the index can list more ids than are loaded". Suppose the index is [a,b,c] and channel_b is empty. Today b is skipped, but the index still says [a,b,c]. If b is the profile, pruning keeps it forever, and every startup tries and fails to load it again. Worse, if channel_b holds text that JsonConvert cannot read, for example a type name that no longer resolves, DeserializeObject throws. That exception escapes Initialize before dataStorage is rebuilt and before pruning is scheduled, so one bad entry stops the whole cache from loading. I catch JsonException around the per-channel deserialisation and write the message the same way Upload(Channel) already does, through the resolved IConsoleWriter. I collect the ids that did not produce a channel and remove their unreadable keys. If any were collected, I drop them from rawDataStorage.Channels and save the index. In the example, the index becomes [a,c] and channel_b is gone. Whatever still refers to b in MyChannels is probably resolved against the dictionary by DataStorage, as it is today, and that part stays untouched.

The third gap is RemoveUnusedChannels. It removes an unreferenced id from the shared Channels dictionary and deletes its key, but, as its comment says, the id stays in rawDataStorage.Channels. With index [a,b,c], MyChannels [a], profile b and no ids from the other caches, c leaves memory and storage today, but the saved index still lists [a,b,c]. The next Initialize looks up channel_c, finds nothing, and carries c along again. I collect the removed ids, filter them out of rawDataStorage.Channels and save the index, so the saved index becomes [a,b]. I also delete the key for any unreferenced id, whether or not it was in the dictionary. Once the id leaves the index, nothing could find that key again. I keep the literal "channel_{0}" in that method because the comment on ChannelKey says the literal is used there, and I do not want that comment to become false.

The pruning runs on a background task that is not awaited. That makes the index a shared mutable object. StoreData replaces rawDataStorage's lists, Upload(Channel) and Initialize now update them, and ResetData replaces rawDataStorage outright. I add a private lock object and take it around every change and save of the index. The list updates always build a new list and assign it to rawDataStorage.Channels instead of calling Add or Remove on it. StoreData already assigns that property from a ToList, so assignment is known to work whatever collection type the property declares.

There is still a race to think about. The keep set is read from rawDataStorage at the start of pruning, and StoreData may run while the loop is going and list an id again. I do not want pruning to then drop an id that StoreData just stored. So under the lock I only drop a removed id when dataStorage.Channels does not contain it. Right after Initialize, dataStorage.Channels is the same dictionary the pruning just removed from, so the id goes. After a concurrent StoreData, dataStorage is the new data, which still holds the channel, so the id stays. This does not make the keep-set computation itself atomic. It only stops the index from being written to disagree with the data that StoreData just stored.

ResetData is the last place. It blanks MyChannelsKey and removes the key of every id in the shared Channels dictionary. Keys for ids that are indexed but never made it into that dictionary are left behind, and once the index is blanked they can never be found again. Under the lock, I take a copy of the indexed ids before replacing rawDataStorage, and remove keys for the union of the dictionary keys and those ids. Its comment gets the same wording change.

For the save itself I introduce a small helper that serialises rawDataStorage and writes it under MyChannelsKey. This is exactly what StoreData does inline today, so the stored JSON does not change. StoreData now calls the helper inside the lock, and its field assignments move into the same block. The order stays the same: index first, then each channel.

I considered the alternative of leaving the index as it is and having Initialize scan storage for every key that looks like a channel key. ISettings gives no way to enumerate keys, so that option is not available. The other option would be to let only StoreData own the index and have Upload(Channel) refuse unknown ids. That would break callers that rely on Upload(Channel) to add channels, and it would still leave the orphan problem in pruning and loading. Keeping the index correct at each write is the smaller and more honest fix.

For callers, several things change that they can notice. Initialize no longer throws on an unreadable channel key. It writes the message to the console and carries on. The saved index can be rewritten during Initialize, during an Upload(Channel) of a new id, and from the pruning task. ResetData removes more keys than before. Ids added only through Upload(Channel) now survive a restart, until pruning decides they are unused. The public members, the static Channels dictionary the other caches use, ChannelKey, and the JSON format of both layers all stay as they are.

The class header comment describes Initialize and Upload(Channel), so I bring it up to date. The old Initialize comment about the index listing more ids than are loaded becomes false, so I replace it. I also fix the doc comments on Upload(Channel), ResetData and RemoveUnusedChannels.

A test should pin down several things. An index [a,b,c] with an empty channel_b and an unreadable channel_c initialises without throwing and saves [a]. Upload(Channel) of a new id adds exactly one entry to the saved index, and a second upload of the same id adds none. A serializer failure in Upload(Channel) leaves the saved index untouched. After pruning with index [a,b,c], MyChannels [a] and profile b, the saved index is [a,b] and channel_c is gone. ResetData removes the key of an id that was indexed but never loaded.

@@ -1,10 +1,12 @@
 /*
  * Owns the static Channels dictionary that the other caches in this namespace read and write. It
  * saves channel data in two layers: a RawDataStorage index of ids under my_channels_key, and each
- * channel as type-tagged JSON under channel_{id}. SetUp creates empty state; Initialize loads the
- * index, then each listed channel, builds the DataStorage, and prunes unreferenced channels on a
- * background task. Upload(DataStorage) checks the data, records whether MyChannels changed, and
- * rewrites the index and every channel; Upload(Channel) writes a single channel. SetUp must
+ * channel as type-tagged JSON under channel_{id}. Every write keeps the index in step with the
+ * stored channels. SetUp creates empty state; Initialize loads the index, then each listed
+ * channel, drops from the index any id whose channel cannot be read, builds the DataStorage, and
+ * prunes unreferenced channels and their ids on a background task. Upload(DataStorage) checks the
+ * data, records whether MyChannels changed, and rewrites the index and every channel;
+ * Upload(Channel) writes a single channel and lists its id in the index. SetUp must
  * precede every other call, and because Channels is static, calling SetUp again replaces the
  * dictionary every cache sees.
  */
@@ -73,6 +75,12 @@
         /// </summary>
         private RawDataStorage rawDataStorage;
 
+        /// <summary>
+        /// Guards every change to rawDataStorage and every write of it under MyChannelsKey, since
+        /// RemoveUnusedChannels rewrites the index from a background task.
+        /// </summary>
+        private readonly object indexLock = new object();
+
         private DataStorage dataStorage;
 
         private const string MyChannelsKey = "my_channels_key";
@@ -114,16 +122,40 @@
                 rawDataStorage = JsonConvert.DeserializeObject<RawDataStorage>(serializedChannels);
             }
             var channelsIds = rawDataStorage.Channels.ToArray();
+            var missingIds = new List<string>();
             foreach (string channelId in channelsIds)
             {
                 string channelKey = String.Format(ChannelKey, channelId);
                 var serializedChannel = cache.GetValueOrDefault(channelKey, string.Empty);
-                // A channel whose key comes back null is left out, so the index can list more ids
-                // than are loaded.
-                var channel = JsonConvert.DeserializeObject<Channel>(serializedChannel, settings);
+                // A channel whose key is empty or unreadable is not loaded; its key is removed and
+                // its id dropped from the index below, so the index lists only loaded ids.
+                Channel channel = null;
+                try
+                {
+                    channel = JsonConvert.DeserializeObject<Channel>(serializedChannel, settings);
+                }
+                catch (JsonException ex)
+                {
+                    Resolver.Resolve<IConsoleWriter>().Write(ex.Message);
+                }
                 if (channel != null)
                 {
                     Channels.TryAdd(channelId, channel);
+                }
+                else
+                {
+                    missingIds.Add(channelId);
+                    cache.Remove(channelKey);
+                }
+            }
+            if (missingIds.Any())
+            {
+                lock (indexLock)
+                {
+                    rawDataStorage.Channels = rawDataStorage.Channels
+                        .Where(id => !missingIds.Contains(id))
+                        .ToList();
+                    SaveIndex();
                 }
             }
             dataStorage = new DataStorage(rawDataStorage, Channels);
@@ -157,10 +189,11 @@
         }
 
         /// <summary>
-        /// Stamps LastOpened, replaces the entry in dataStorage.Channels, and writes the channel
-        /// key. The id is not added to the index, so a new channel is only reloaded by Initialize
-        /// after a later StoreData lists it. A serialization error is written to the console and
-        /// swallowed, leaving memory updated but the store unchanged.
+        /// Stamps LastOpened, replaces the entry in dataStorage.Channels, writes the channel key,
+        /// and, if the id is not yet in the index, adds it and saves the index, so Initialize
+        /// reloads the channel even if no later StoreData lists it. A serialization error is
+        /// written to the console and swallowed, leaving memory updated but the store and the
+        /// index unchanged.
         /// </summary>
         public void Upload(Channel updatedChannel)
         {
@@ -185,6 +218,18 @@
             catch (Exception ex)
             {
                 Resolver.Resolve<IConsoleWriter>().Write(ex.Message);
+                return;
+            }
+
+            lock (indexLock)
+            {
+                if (!this.rawDataStorage.Channels.Contains(updatedChannel.Id))
+                {
+                    this.rawDataStorage.Channels = this.rawDataStorage.Channels
+                        .Concat(new[] { updatedChannel.Id })
+                        .ToList();
+                    this.SaveIndex();
+                }
             }
         }
 
@@ -200,22 +245,26 @@
 
 
         /// <summary>
-        /// Removes the key of every channel in the shared dictionary before replacing the
-        /// dictionary, since those keys could not be found once the ids are gone.
+        /// Removes the key of every channel in the shared dictionary and of every id in the index
+        /// before replacing both, since those keys could not be found once the ids are gone.
         /// </summary>
         public void ResetData()
         {
-            this.cache.AddOrUpdateValue(MyChannelsKey, string.Empty);
-            this.rawDataStorage = new RawDataStorage();
-
-            foreach (var channelKey in Channels.Keys)
-            {
-                var cacheKey = String.Format(ChannelKey, channelKey);
-                cache.Remove(cacheKey);
-            }
-            Channels = new ConcurrentDictionary<string, Channel>();
-
-            this.dataStorage = new DataStorage(rawDataStorage, Channels);
+            lock (indexLock)
+            {
+                var indexedIds = this.rawDataStorage.Channels.ToList();
+                this.cache.AddOrUpdateValue(MyChannelsKey, string.Empty);
+                this.rawDataStorage = new RawDataStorage();
+
+                foreach (var channelKey in Channels.Keys.Union(indexedIds))
+                {
+                    var cacheKey = String.Format(ChannelKey, channelKey);
+                    cache.Remove(cacheKey);
+                }
+                Channels = new ConcurrentDictionary<string, Channel>();
+
+                this.dataStorage = new DataStorage(rawDataStorage, Channels);
+            }
         }
 
         /// <summary>
@@ -238,20 +287,22 @@
         {
             dataStorage = newChannelsData;
 
-            this.rawDataStorage.Magazines =
-                    newChannelsData.Magazines.Select(c => c.Id).ToList();
-            this.rawDataStorage.MyChannels =
-                    newChannelsData.MyChannels.Select(c => c.Id).ToList();
-            this.rawDataStorage.TopChannels =
-                    newChannelsData.TopChannels.Select(c => c.Id).ToList();
-            this.rawDataStorage.Stories =
-                    newChannelsData.Stories.Select(c => c.Id).ToList();
-            this.rawDataStorage.Profile = newChannelsData.Profile.Id;
-            this.rawDataStorage.CurrentChannel = newChannelsData.CurrentChannel().Id;
-            this.rawDataStorage.Channels = newChannelsData.Channels.Keys.ToList();
-
-            string serializedChannels = JsonConvert.SerializeObject(rawDataStorage);
-            cache.AddOrUpdateValue(MyChannelsKey, serializedChannels);
+            lock (indexLock)
+            {
+                this.rawDataStorage.Magazines =
+                        newChannelsData.Magazines.Select(c => c.Id).ToList();
+                this.rawDataStorage.MyChannels =
+                        newChannelsData.MyChannels.Select(c => c.Id).ToList();
+                this.rawDataStorage.TopChannels =
+                        newChannelsData.TopChannels.Select(c => c.Id).ToList();
+                this.rawDataStorage.Stories =
+                        newChannelsData.Stories.Select(c => c.Id).ToList();
+                this.rawDataStorage.Profile = newChannelsData.Profile.Id;
+                this.rawDataStorage.CurrentChannel = newChannelsData.CurrentChannel().Id;
+                this.rawDataStorage.Channels = newChannelsData.Channels.Keys.ToList();
+
+                this.SaveIndex();
+            }
 
             foreach (var channel in newChannelsData.Channels.Keys)
             {
@@ -284,9 +335,10 @@
 
         /// <summary>
         /// The keep set is MyChannels, the profile id, and the ids from the four other caches. Any
-        /// indexed id outside it is removed from the shared dictionary and its key deleted, but the
-        /// id stays in rawDataStorage.Channels. Example: index [a,b,c], MyChannels [a], profile b,
-        /// no other ids: only c is removed.
+        /// indexed id outside it is removed from the shared dictionary, its key deleted, and the id
+        /// dropped from rawDataStorage.Channels before the index is saved again, unless a
+        /// StoreData that ran meanwhile holds it in dataStorage.Channels. Example: index [a,b,c],
+        /// MyChannels [a], profile b, no other ids: only c is removed and the saved index is [a,b].
         /// </summary>
         private void RemoveUnusedChannels()
         {
@@ -300,6 +352,7 @@
             channelsIds = channelsIds.Concat(podcastDataCache.GetPodcastsIds()).ToList();
             channelsIds = channelsIds.Concat(radiosDataCache.GetRadiosIds()).ToList();
 
+            var removedIds = new List<string>();
             var currentChannels = rawDataStorage.Channels.ToList();
             foreach (var channelId in currentChannels)
             {
@@ -307,13 +360,31 @@
                 {
                     Channel removedChannel;
                     Channels.TryRemove(channelId, out removedChannel);
-                    if (removedChannel != null)
-                    {
-                        var channelKey = String.Format("channel_{0}", removedChannel.Id);
-                        cache.Remove(channelKey);
-                    }
-                }
-            }
+                    var channelKey = String.Format("channel_{0}", channelId);
+                    cache.Remove(channelKey);
+                    removedIds.Add(channelId);
+                }
+            }
+
+            if (removedIds.Any())
+            {
+                lock (indexLock)
+                {
+                    rawDataStorage.Channels = rawDataStorage.Channels
+                        .Where(id => !removedIds.Contains(id) || dataStorage.Channels.ContainsKey(id))
+                        .ToList();
+                    SaveIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes rawDataStorage under MyChannelsKey; callers hold indexLock.
+        /// </summary>
+        private void SaveIndex()
+        {
+            string serializedChannels = JsonConvert.SerializeObject(rawDataStorage);
+            cache.AddOrUpdateValue(MyChannelsKey, serializedChannels);
         }
 
         private void FillChannelsDictionary(
